Each row of the recharge-and-consume panel switches on its glowing effect every time it is drawn, whatever stage the row is in. Rows that are already collected or not yet reached glow like one waiting to be claimed. A claimable row also glows after the activity's end time, when pressing open only brings up a tip. Please make the glow appear only on rows the player can actually claim while the activity is running, and turn it off if a press finds the activity over. Requests, tips and everything else in the row should behave as now.

Init finishes by hiding effectObj and starting Delay, and Delay turns effectObj on after a single yield. Neither step looks at nStage, although Init receives it as a parameter. The effect therefore returns on every drawn row, and a hint that is on everywhere tells the player nothing about where to press.

The end time is a second gap. The comparison of curDateTime with dateTime happens only inside OnClickOpen, where a late press shows tip 151008 and returns. Drawing never asks that question, so a row can invite a press that the click handler then refuses. What I need is one answer to "is this activity over" that both drawing and clicking use.

So I turn the end-time selection into a private method, IsActivityEnded, and let OnClickOpen call it. Repeating the choice of end time inside Init would be quicker to write, but the two copies could drift apart when a new base ID arrives, and the glow would then disagree with the button. With one method they agree by construction. The sound still plays first in OnClickOpen, before the check, as it does today.

The default inside that selection matters. dateTime starts as curDateTime, so for a base ID with no listed end time the strict comparison is false and the request goes out. I keep both the starting value and the strict greater-than. An unlisted ID therefore counts as still running, keeps its glow when claimable and still sends. A press at exactly the end time is also still accepted. The comment there speaks of the check below failing and the request being sent, so I reword it to fit a method that returns a result.

For the glow itself I add one boolean field, m_ShowEffect. Init sets it to true only when nStage is 1 and the activity has not ended. Stage 1 is the right test because it is the stage that shows m_CanOpen1. Stages 2 and 3, and any other value, leave the effect off. Delay then passes the field to SetActive instead of a constant true.

The obvious alternative is to start Delay only for claimable rows and leave its body alone. I prefer the field because of redraws. If Init runs twice before the yield resumes, first with stage 1 and then with stage 2, the coroutine from the first call may still be pending, and with a fixed true it would light a row that has just been collected. Whether AddAndProcessCoroutine replaces an earlier coroutine is something I would have to check, but reading the field after the yield makes the answer irrelevant: any pending Delay applies the state of the latest Init.

Take base ID 10106 with MergeTotalRechargeEndTime at 12:00:00, a server time of 12:00:05 and nStage 1. Today Init hides effectObj, Delay shows it after its yield, and a press yields tip 151008. With the new code IsActivityEnded returns true, m_ShowEffect is false, effectObj stays hidden, and a press still yields the same tip. Now take the same ID at 11:00:00. With nStage 3 the effect comes on today and stays off afterwards; with nStage 1 it comes on after the yield in both versions.

An activity can also end while the panel is open. Polling the clock in every row would catch that to the second, but it is a lot of machinery for a hint. Instead, when OnClickOpen finds the activity over, it clears m_ShowEffect and hides effectObj along with showing the tip. Until a press or a redraw, a row drawn before the end keeps glowing, which I accept. Clearing the field as well as the object matters, since a Delay still waiting on its yield would otherwise switch the effect back on.

The panel already passes a stage to Init for each row it draws, so Init keeps its signature and no caller has to change. The request keeps its form too. One thing to check in the running game is CreateEffect: Awake creates the effect under effectObj, and that object may now stay inactive much longer than one yield before it is first shown. It probably copes, because Init already hides the object straight away today, but a row that goes from stage 3 to stage 1 should be watched once.

A test should pin down the glow after the yield for stages 1, 2 and 3 before the end time, and for stage 1 after it. It should also cover an unlisted base ID at stage 1, which must glow and still send, and two Init calls in a row with stages 1 and 2, which must end dark. Last, a press after the end time should show tip 151008, send nothing and leave effectObj inactive.

@@ -43,6 +43,12 @@
 	/// Row index into the reward row's lists, sent as RewardId by OnClickOpen.
 	/// </summary>
 	private int Index;
+
+	/// <summary>
+	/// Whether the effect may be shown for the row as last drawn. Init sets it, Delay reads it after
+	/// its yield, and OnClickOpen clears it once the activity is over.
+	/// </summary>
+	private bool m_ShowEffect;
 
 	private string effectName = "WSUIeffect/WS_UI_anniutishi_01_small";
 
@@ -68,14 +74,15 @@
 		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickRecharge));
 		OnEnable();
 		// The effect is created once under effectObj; Init hides effectObj, and Delay shows it
-		// again.
+		// again only for a row that can be claimed.
 		EffectManager.Instance.CreateEffect(effectName, effectObj, 0, effectName, -1, null);
 	}
 
 	/// <summary>
 	/// Must run after Awake, since it uses the objects Awake looked up. All three state objects are
 	/// hidden first, so only the one matching nStage 1, 2 or 3 ends up visible; any other stage
-	/// leaves all three hidden.
+	/// leaves all three hidden. The effect is shown only for stage 1, and only while the activity is
+	/// still running.
 	/// </summary>
 	public void Init(Tab_SYHRechargeAndConsumeReward vRewardTab, Tab_RechargeAndConsumeBase vBaseId, int nStage, int nIndex)
 	{
@@ -195,16 +202,19 @@
 			m_ItemList.transform.GetChild(j).gameObject.SetActive(value: false);
 		}
 		m_ItemList.Reposition();
-		// Turned off here and back on by Delay after its first yield, so each Init switches the
-		// effect off and on.
+		// Turned off here and, for a claimable row, back on by Delay after its first yield, so each
+		// Init of such a row switches the effect off and on. Stage 1 is the stage that shows
+		// m_CanOpen1.
 		effectObj.SetActive(value: false);
+		m_ShowEffect = nStage == 1 && !IsActivityEnded();
 		AddAndProcessCoroutine(Delay());
 	}
 
 	private System.Collections.IEnumerator Delay()
 	{
 		yield return 0;
-		effectObj.SetActive(value: true);
+		// Read after the yield, so a Delay left over from an earlier Init follows the latest one.
+		effectObj.SetActive(value: m_ShowEffect);
 	}
 
 	public void OnClickRecharge()
@@ -222,15 +232,15 @@
 	}
 
 	/// <summary>
-	/// Once the server time is past the activity's end time, a tip is shown and nothing is sent.
-	/// </summary>
-	public void OnClickOpen()
-	{
-		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+	/// Whether the server time is past the end time of the activity this row belongs to. Init uses it
+	/// for the effect and OnClickOpen for the request, so the two always agree.
+	/// </summary>
+	private bool IsActivityEnded()
+	{
 		ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
 		DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
-		// Starting from the current time means that for an unlisted base ID the check below fails
-		// and the request is still sent. 10106 reads the merge recharge end time.
+		// Starting from the current time means that an unlisted base ID never counts as ended, so
+		// its request is still sent. 10106 reads the merge recharge end time.
 		DateTime dateTime = curDateTime;
 		if (vCurBaseTab.ID == 101)
 		{
@@ -252,8 +262,21 @@
 		{
 			dateTime = serverCfg.MergeTotalRechargeEndTime;
 		}
-		if (curDateTime > dateTime)
-		{
+		return curDateTime > dateTime;
+	}
+
+	/// <summary>
+	/// Once the server time is past the activity's end time, a tip is shown, the effect is turned
+	/// off and nothing is sent.
+	/// </summary>
+	public void OnClickOpen()
+	{
+		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+		if (IsActivityEnded())
+		{
+			// The activity can end while the panel is open, after Init has allowed the effect.
+			m_ShowEffect = false;
+			effectObj.SetActive(value: false);
 			MessageTipManager.ShowTips(151008);
 			return;
 		}
